The user-loading tool does everything in one method body. A result list is created before it is known whether a request is needed, the same success wrapping is written out twice, and converting the returned items is buried in a null check, a loop and a condition. Simplify it so that the empty-input decision, the request and the conversion each read clearly and success is wrapped in one place. Results, their order, the faults raised and the public surface must stay as they are.

ExecuteAsync carries three concerns at once. It decides whether there is anything to load, it sends the request, and it turns the returned items into User objects. What ties them together is the mutable result list, created at the top, returned empty by the early exit, filled near the bottom and returned again there. To know what a given path returns, I have to follow that variable through the whole body, and the Ok(result, hint) call appears twice with the same arguments.

The conversion is the other awkward part. It needs a local for the user list, a null check, a foreach without braces and an if with a pattern, all to say that the items which become User are kept. The comment above it states the rule in one sentence, and the code should be about as short. Select followed by OfType<User> and ToList says the same thing: OfType keeps exactly the non-null values of that type, which is what the "is User user" pattern does, and it keeps them in their incoming order. That needs System.Linq among the imports.

I split the body at the point where the pipeline is needed. ExecuteAsync keeps the hint, makes the choice between an empty list and a load, and wraps the outcome once. A private static method takes the pipeline and the ids, sends the request and returns a plain List<User>. It knows nothing of the tool result or the hint, so its signature tells the reader what it depends on. I could only swap the loop for a query and leave the early return, but then the doubled wrapping and the list shared between both paths would remain. A separate helper for the conversion alone would go too far the other way, since it is now a single expression, and its parameter would have to spell out the item type that the lambda infers.

The order of work matters here. The pipeline is fetched from ctx.Services only when there are ids, and that has to stay true, because an empty call should not depend on the service being there. In the conditional expression the Get call sits in the second branch, so it runs only for a non-empty list. ThrowIfFaulted still runs before the user list is touched, and since the load is awaited, whatever it throws still leaves ExecuteAsync in the same way.

Take an empty array first. Today the guard returns the fresh result list with the hint; afterwards the first branch yields a new empty list and the single Ok call wraps it, with no request in either case. Now take ids 3, 7 and 12, with a response whose second item does not convert to User. Today "3,7,12" goes out and the loop adds the first and third users. Afterwards the same string goes out, Select produces three values, OfType drops the middle one, and the list holds the first and third in the same order.

A missing response, or a response without a user list, is the case that is easiest to lose. Today the null check skips the loop and the empty list is returned. In the new expression the null-conditional chain gives null and the fallback supplies a new empty list, so callers never receive null. ToList also runs the conversion at once, so nothing is left to execute lazily after the tool returns. The query relies on Users being a generic collection, which is probably so for a generated client type but should be confirmed by building.

The tool is already run in tests with ids 21 and 22 and with an empty array, and both should pass untouched. I would also pin down three things: null ids give an empty list without the pipeline being requested, a response with no user list gives an empty list, and a mixed response keeps only the convertible items in order.

@@ -10,6 +10,7 @@
 using Telbevex.L4.Toolbox.Shims;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Obj = Telbevex.Base.Objects.Obj;
@@ -35,25 +36,33 @@
     public async Task<AEToolResult<List<User>>> ExecuteAsync(LoadUsersInput input, ToolContext ctx, CancellationToken ct)
     {
         var hint = new global::Telbevex.Base.TrafficRouterCallInfo(ToolId);
-        var result = new List<User>();
-        // Null or empty ids return an empty list at once, so no request is sent.
-        if (input.Ids is null || input.Ids.Count == 0) return AEToolResult<List<User>>.Ok(result, hint);
+        // Null or empty ids give an empty list at once, so the pipeline is not fetched and no
+        // request is sent.
+        var users = input.Ids is null || input.Ids.Count == 0
+            ? new List<User>()
+            : await LoadAsync(ctx.Services.Get<PipelineActivityExchange>(), input.Ids);
 
-        var ae = ctx.Services.Get<PipelineActivityExchange>();
+        return AEToolResult<List<User>>.Ok(users, hint);
+    }
+
+    /// <summary>
+    /// Sends one request for the ids, scoped to the current user, project and team, and returns
+    /// the users that come back. Throws when the response is faulted.
+    /// </summary>
+    private static async Task<List<User>> LoadAsync(PipelineActivityExchange ae, IReadOnlyList<int> ids)
+    {
         var api = await ae.ApiAsync();
         // The ids are sent as one string, so [3, 7, 12] becomes "3,7,12"; duplicates pass through
         // unchanged.
         var resp = await api.Users_Load_GETAsync(
             ((Obj)ae.currentUser).id, ae.proj_id, ae.teamTelbevex_id,
-            string.Join(",", input.Ids), Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
+            string.Join(",", ids), Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
         ApiShim.ThrowIfFaulted(resp?.Item1, "Users/Load");
         // A missing response or user list gives an empty result rather than an error, and items
         // that do not convert to User are dropped.
-        var users = resp?.Item2?.Users;
-        if (users is not null)
-            foreach (var u in users)
-                if (ApiShim.ToLegacyObjFromGeneric(u) is User user) result.Add(user);
-
-        return AEToolResult<List<User>>.Ok(result, hint);
+        return resp?.Item2?.Users
+            ?.Select(u => ApiShim.ToLegacyObjFromGeneric(u))
+            .OfType<User>()
+            .ToList() ?? new List<User>();
     }
 }
